The all-clear message of the antivirus summary asks the same yes/no question separately for each of its three format arguments, and the flag behind it is named as if displayed text were not human readable. Make the narrator and on-screen variants easy to tell apart, with identical texts.

When the scan is all clear, GenerateMessage returns GPMalware.AllClear with three format arguments, and each argument carries its own conditional on isHumanReadable. The three tests can never disagree, because they read the same parameter, yet a reader has to check all of them to learn that there are only two possible argument lists. The name adds to the confusion: NarratorDescription passes true, so the flag really means that the text is for the narrator. Text for the screen is just as much meant for humans.

I want the choice made once, between two complete argument lists, and the parameter called forNarrator. The conditional stays inside the delegate handed to L._I, so the arguments are still built when that delegate is evaluated, as they are now. I considered an early return for the narrator case, but that would name the AllClear template twice and create a new pair to keep in step. Passing the argument list in from each property would remove the flag altogether, but it would spread the all-clear details over the properties, which is worse than one well-named boolean.

With true, the present lines evaluate three conditionals and give L.Args three empty strings; the new lines pick the first list, which is the same three empty strings. With false, both give ErrorReport.EmailSubject, MultiscannerWindows.ProtectionTag and MultiscannerWindows.ProtectionTag_name, in that order. The order matters because these are format arguments, and so does the count: the narrator list must keep all three entries, since the template probably has a placeholder for each.

GenerateMessage is private and its parameter keeps its type and position, so positional calls compile as before and nothing changes for code that constructs the summary from a malware scan. The two doc comments that describe the flag need to follow the new name. A test should pin both all-clear variants: three empty arguments for NarratorDescription, and the three named values in their present order for the displayed text.

@@ -30,7 +30,7 @@
     public int PriorityIndex { get; }
 
     /// <summary>
-    /// Uses isHumanReadable true, so on the all-clear path its three format arguments are empty
+    /// Uses forNarrator true, so on the all-clear path its three format arguments are empty
     /// strings; otherwise it gives the same text as Message.
     /// </summary>
     public ITranslatable NarratorDescription => GenerateMessage(true);
@@ -119,10 +119,10 @@
     }
 
     /// <summary>
-    /// The flag matters only on the all-clear path, where true swaps each of the three format
-    /// arguments for an empty string.
+    /// Narrator and on-screen texts differ only on the all-clear path, where the narrator text
+    /// gets an empty string for each of the three format arguments.
     /// </summary>
-    private ITranslatable? GenerateMessage(bool isHumanReadable)
+    private ITranslatable? GenerateMessage(bool forNarrator)
     {
         if (_summary.HasMalware)
         {
@@ -134,9 +134,11 @@
         }
 
         return L._I(GPMalware.AllClear,
-            () => L.Args(isHumanReadable ? string.Empty : ErrorReport.EmailSubject,
-                isHumanReadable ? string.Empty : MultiscannerWindows.ProtectionTag,
-                isHumanReadable ? string.Empty : MultiscannerWindows.ProtectionTag_name));
+            () => forNarrator
+                ? L.Args(string.Empty, string.Empty, string.Empty)
+                : L.Args(ErrorReport.EmailSubject,
+                    MultiscannerWindows.ProtectionTag,
+                    MultiscannerWindows.ProtectionTag_name));
     }
 
     public void InvalidateLocale()
